On the video camera configuration page, stepping the recording hour, or pressing any other button that only reloads the page, throws away whatever the user has changed but not yet sent. The controls are not filled again either, so a later send can go out with blank texts. Settings chosen or typed on the page, including a text deliberately emptied, should still be there after such a reload. The back button and the repeat button should instead start over from the saved settings. Nothing unsent may reappear once the configuration has been sent.

Every hour button in ButtonClick does the same two things: it puts a new value into Session["VideoCameraPickerSelectHour"] and redirects to ConfigVideoCamera.aspx. The hour survives because it goes through session. Nothing else does. A redirect makes the browser issue a fresh GET, and a fresh GET brings neither the posted form values nor the view state of the previous page, so all the recording settings the user has touched are gone by the time the page is built again.

What makes it worse is the condition in Page_PreRender. The controls are filled only while PageInitialized is false, and the block sets the flag once it has run. The flag lives in a session cache object, so it is still true on the GET that follows the redirect. The fill is skipped, and the controls show whatever the layout gives them rather than the user's input or even the saved settings. The comment there says later requests keep the values already in the controls, which holds for a postback but not for a redirect.

Take a user whose saved VideoSendRecDefault is "ab". The first visit shows "ab". They type "Door" and press BtnRecHourPlusHour with RecVideoHour at "10:00". Today the session hour becomes what UserConfig.Plus returns, probably "11:00", the redirect follows, and TextBoxVideoSendRecDefault comes back with its layout text, most likely empty. With the new behaviour the same click stores "Door" under VideoSendRecDefault first, and the GET writes "Door" back into the box.

The values have to travel across the redirect somehow, and the page already suggests one route: the fill reads request parameters such as LogRecVideo and PhotoPicQuality, so I could append them to the redirect address. I decide against it. The send texts are free text of any length, which sits badly in an address. GetRequestString also takes a default, and it probably returns that default for an empty value, so a text the user has cleared would turn back into the saved one. Session is where the hour already goes, and a dictionary there can tell an emptied text from an absent one.

Another option is to drop the flag and fill on every GET. That would bring the saved settings back, but not the unsent ones, which are the point. It would also write SelectedPrgFilename on the two overlay controls on every visit. Those controls probably have a selection flow of their own that may return to this page by a redirect, and an unconditional fill could overwrite a program just picked. So I keep the flag and reopen the fill only when there are kept settings waiting.

The kept settings are therefore taken out of session when they are read. They serve exactly the one request that follows the click, and later visits behave as the flag dictates. The limit is that a manual browser refresh after that request finds nothing kept and goes on as it does today. I accept that, because holding on to the values longer brings back the risk of overruling a newer overlay choice.

They are taken only when IsPostBack is false. On a postback the controls already hold what the browser has just sent, and that is always fresher than something left in session, for example by a second window of the same session. Leaving the entry alone in that case means the pending GET can still collect it.

For the fill I want one order of precedence in one place: a kept value, then a request parameter, then the saved setting. A small lookup does this per setting name, and Page_PreRender passes the same names and defaults it uses today. When there is nothing kept, the lookup goes straight to GetRequestString with the same arguments, so a first visit, with or without parameters, is filled as before.

The lookup tests for the presence of the name, not for a non-empty value. If the saved PhotoSendRecDefault is "ab" and the user empties the box before stepping the minute, the stored value is "" and "" is what the box shows afterwards. The list boxes are the exception: an empty SelectedValue usually means that no entry is selected, and I do not want to hand that to SetListBoxStringValue. In that case the name is simply not stored, and the list falls back to the parameter or saved setting.

Not every reload should preserve input. The back branch in OnLoad already resets the hour so that it falls back to "00:00"; a user who goes back expects a clean start, so it should drop kept settings and set PageInitialized to false, which makes the next request fill from the saved settings. BTN_FORWARD_REAPEAT gets the same treatment but leaves the stored hour alone. Today both reload with the flag still true, so neither gives the saved values back.

The reload at the end of ButtonClick is reached by unknown button IDs and by senders that are not an ImageButton. I let it keep the input, because losing what someone has typed on account of an unrecognised button is the worse mistake. The comment above the type check calls it the plain reload, so that wording has to change along with the behaviour.

On a send, ClearAllCache already resets the flag so that the next visit refills from settings. Kept settings would overrule that refill if any were still pending, which can happen when a redirect in another window never completes. Removing the entry right after the cache is cleared closes that gap. The configuration command has already been put into session by then, so what is sent does not change.

Response.Redirect with true ends the response by aborting the request, so the values must be in session before the call; the hour already relies on this order. The dictionary holds only strings, which also suits a session store that serializes its contents. Several page classes derive from this one and supply the layout, so I keep all the new members private and leave ButtonClick, Page_PreRender and RecVideoHour with their present signatures.

A test should pin down these cases: change a text, both lists and an overlay, step the hour in each direction, and find every value intact together with the new hour; empty a text, step, and find it still empty; change something, press back or repeat, and find the saved settings, with the hour reset only for back; and after a send, open the page and find no trace of the unsent values. A first visit with a LogRecVideo parameter of "0" over a saved true should still select "0".

@@ -2,12 +2,14 @@
  * Code-behind for the camera configuration page whose controls the layout class builds. OnInit
  * fetches or creates a per-session cache object. OnLoad turns away users who are not logged in and
  * keeps the chosen recording hour in session. Page_PreRender fills the controls once, from request
- * parameters or else from the user's computer settings. ButtonClick either changes the hour and
- * reloads, or calls SendConfig, which packs every setting into the configuration command and moves
- * on to the report page.
+ * parameters or else from the user's computer settings, and again after a reload that kept unsent
+ * settings. ButtonClick either changes the hour and reloads with the unsent settings kept, or starts
+ * over from the saved ones, or calls SendConfig, which packs every setting into the configuration
+ * command and moves on to the report page.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 
 using System.Web;
@@ -25,6 +27,12 @@
     /// </summary>
     protected string RecVideoHour { get; set; }
 
+    /// <summary>
+    /// Session key of the unsent settings. The entry is written just before a redirect and taken
+    /// out again by the request that follows it.
+    /// </summary>
+    private const string UnsentSettingsKey = "VideoCameraUnsentSettings";
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -72,10 +80,11 @@
             RecVideoHour = "00:00";
         }
         // The back button clears the stored hour, so after the reload RecVideoHour falls back to
-        // "00:00".
+        // "00:00". Unsent settings are dropped too, and the controls show the saved ones.
         if (UiControlMethods.GetRequestString(Request, "BTN_BACK", "") == "←")
         {
             Session["VideoCameraPickerSelectHour"] = "";
+            ForgetUnsentSettings();
             Response.Redirect("ConfigVideoCamera.aspx", true);
             return;
         }
@@ -83,27 +92,35 @@
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        // Fills controls only while PageInitialized is false, then sets it. Later requests keep
-        // the values already in the controls until SendConfig clears the cache.
+        // A redirect brings neither posted values nor view state, so settings kept by ButtonClick
+        // reopen the fill below. On a postback the controls already hold newer values.
+        Dictionary<string, string> unsentSettings = IsPostBack ? null : TakeUnsentSettings();
+        if (unsentSettings != null)
+        {
+            _cacheConfigVideoCameraAscx.PageInitialized = false;
+        }
+        // Fills controls only while PageInitialized is false, then sets it. Later postbacks keep
+        // the values already in the controls. The flag is false again after a reload that kept
+        // settings, after a start over, and once SendConfig has cleared the cache.
         if (!_cacheConfigVideoCameraAscx.PageInitialized)
         {
-            // Request parameters override saved settings. The boolean LogRecVideo maps to "1" or
-            // "0", and LogRecPhoto maps any positive count to "1", so 3 selects "1" and 0 selects
-            // "0".
-            ConfigRowLogRecVideo.ConfigValue = Convert.ToString(UiControlMethods.GetRequestString(Request, "LogRecVideo", (UserConfig.ComputerSettings.LogRecVideo ? "1" : "0")));
-            PrgVideoOverlay.SelectedPrgFilename = UiControlMethods.GetRequestString(Request, "PrgVideoOverlay", UserConfig.ComputerSettings.PrgVideoOverlay);
-            TextBoxVideoSendRecDefault.Text = UiControlMethods.GetRequestString(Request, "VideoSendRecDefault", UserConfig.ComputerSettings.VideoSendRecDefault);
+            // Unsent settings override request parameters, and those override saved settings. The
+            // boolean LogRecVideo maps to "1" or "0", and LogRecPhoto maps any positive count to
+            // "1", so 3 selects "1" and 0 selects "0".
+            ConfigRowLogRecVideo.ConfigValue = GetSettingValue(unsentSettings, "LogRecVideo", (UserConfig.ComputerSettings.LogRecVideo ? "1" : "0"));
+            PrgVideoOverlay.SelectedPrgFilename = GetSettingValue(unsentSettings, "PrgVideoOverlay", UserConfig.ComputerSettings.PrgVideoOverlay);
+            TextBoxVideoSendRecDefault.Text = GetSettingValue(unsentSettings, "VideoSendRecDefault", UserConfig.ComputerSettings.VideoSendRecDefault);
             _uiControlMethods.SetListBoxStringValue(
                 ListBoxPhotoPicQuality,
-                UiControlMethods.GetRequestString(Request, "PhotoPicQuality", Convert.ToString(UserConfig.ComputerSettings.PhotoPicQuality))
+                GetSettingValue(unsentSettings, "PhotoPicQuality", Convert.ToString(UserConfig.ComputerSettings.PhotoPicQuality))
             );
-            PrgPhotoOverlay.SelectedPrgFilename = UiControlMethods.GetRequestString(Request, "PrgPhotoOverlay", UserConfig.ComputerSettings.PrgPhotoOverlay);
+            PrgPhotoOverlay.SelectedPrgFilename = GetSettingValue(unsentSettings, "PrgPhotoOverlay", UserConfig.ComputerSettings.PrgPhotoOverlay);
             _uiControlMethods.SetListBoxStringValue(
                 ListBoxLogRecPhoto,
-                UiControlMethods.GetRequestString(Request, "LogRecPhoto", (UserConfig.ComputerSettings.LogRecPhoto > 0 ? "1" : "0"))
+                GetSettingValue(unsentSettings, "LogRecPhoto", (UserConfig.ComputerSettings.LogRecPhoto > 0 ? "1" : "0"))
             );
-            TextBoxLogRecPhotoColumm.Text = UiControlMethods.GetRequestString(Request, "LogRecPhotoColumm", Convert.ToString(UserConfig.ComputerSettings.LogRecPhotoColumm));
-            TextBoxPhotoSendRecDefault.Text = UiControlMethods.GetRequestString(Request, "PhotoSendRecDefault", UserConfig.ComputerSettings.PhotoSendRecDefault);
+            TextBoxLogRecPhotoColumm.Text = GetSettingValue(unsentSettings, "LogRecPhotoColumm", Convert.ToString(UserConfig.ComputerSettings.LogRecPhotoColumm));
+            TextBoxPhotoSendRecDefault.Text = GetSettingValue(unsentSettings, "PhotoSendRecDefault", UserConfig.ComputerSettings.PhotoSendRecDefault);
 
             _cacheConfigVideoCameraAscx.PageInitialized = true;
         }
@@ -112,8 +129,8 @@
     protected void ButtonClick(object sender, EventArgs e)
     {
         var buttonId = "";
-        // Exact type match: any other sender leaves buttonId empty and falls through to the plain
-        // reload.
+        // Exact type match: any other sender leaves buttonId empty and falls through to the last
+        // reload, which keeps the unsent settings.
         if (sender != null && sender.GetType() == typeof(ImageButton))
         {
             buttonId = ((ImageButton)sender).ID;
@@ -122,7 +139,7 @@
         if (buttonId == "BtnRecHourGetClock")
         {
             Session["VideoCameraPickerSelectHour"] = "";
-            Response.Redirect("ConfigVideoCamera.aspx", true);
+            ReloadKeepingSettings();
             return;
         }
         // Steps of 60 and 1 move the hour by an hour or a minute. The result goes to session, and
@@ -130,25 +147,25 @@
         if (buttonId == "BtnRecHourMinusHour")
         {
             Session["VideoCameraPickerSelectHour"] = (UserConfig.Minus(RecVideoHour, 60));
-            Response.Redirect("ConfigVideoCamera.aspx", true);
+            ReloadKeepingSettings();
             return;
         }
         if (buttonId == "BtnRecHourMinusMinute")
         {
             Session["VideoCameraPickerSelectHour"] = (UserConfig.Minus(RecVideoHour, 1));
-            Response.Redirect("ConfigVideoCamera.aspx", true);
+            ReloadKeepingSettings();
             return;
         }
         if (buttonId == "BtnRecHourPlusMinute")
         {
             Session["VideoCameraPickerSelectHour"] = (UserConfig.Plus(RecVideoHour, 1));
-            Response.Redirect("ConfigVideoCamera.aspx", true);
+            ReloadKeepingSettings();
             return;
         }
         if (buttonId == "BtnRecHourPlusHour")
         {
             Session["VideoCameraPickerSelectHour"] = (UserConfig.Plus(RecVideoHour, 60));
-            Response.Redirect("ConfigVideoCamera.aspx", true);
+            ReloadKeepingSettings();
             return;
         }
         if (buttonId == "BTN_FORWARD_COMMAND_A")
@@ -159,11 +176,13 @@
         }
         if (buttonId == "BTN_FORWARD_REAPEAT")
         {
+            // Starts over from the saved settings; the chosen hour stays.
+            ForgetUnsentSettings();
             Response.Redirect("ConfigVideoCamera.aspx", true);
             return;
         }
 
-        Response.Redirect("ConfigVideoCamera.aspx", true);
+        ReloadKeepingSettings();
     }
 
     /// <summary>
@@ -193,11 +212,81 @@
         // Clearing the cache resets PageInitialized, so the next visit refills the controls from
         // settings.
         SessionAscx.ClearAllCache();
+        // Settings still waiting for a reload must not overrule that refill.
+        Session.Remove(UnsentSettingsKey);
         Response.Redirect("ConfigVideoCameraReport.aspx", true);
         return;
     }
 
     /// <summary>
+    /// Reloads the page and lets the next request show the settings as they stand in the controls
+    /// now. The redirect ends this request, so the settings go to session first.
+    /// </summary>
+    private void ReloadKeepingSettings()
+    {
+        Session[UnsentSettingsKey] = ReadSettingsFromControls();
+        Response.Redirect("ConfigVideoCamera.aspx", true);
+    }
+
+    /// <summary>
+    /// Drops unsent settings and makes the next request fill the controls from the saved ones.
+    /// </summary>
+    private void ForgetUnsentSettings()
+    {
+        Session.Remove(UnsentSettingsKey);
+        _cacheConfigVideoCameraAscx.PageInitialized = false;
+    }
+
+    /// <summary>
+    /// Returns the settings kept for this request, or null when there are none. They are removed
+    /// from session, so they are used only once.
+    /// </summary>
+    private Dictionary<string, string> TakeUnsentSettings()
+    {
+        var settings = Session[UnsentSettingsKey] as Dictionary<string, string>;
+        Session.Remove(UnsentSettingsKey);
+        return settings;
+    }
+
+    /// <summary>
+    /// Collects the current control values under the names of the request parameters. A list
+    /// without a selection is left out, so it falls back to the saved setting.
+    /// </summary>
+    private Dictionary<string, string> ReadSettingsFromControls()
+    {
+        var settings = new Dictionary<string, string>();
+        settings["LogRecVideo"] = (ConfigRowLogRecVideo.ConfigValue == "1" ? "1" : "0");
+        settings["PrgVideoOverlay"] = PrgVideoOverlay.SelectedPrgFilename ?? "";
+        settings["VideoSendRecDefault"] = TextBoxVideoSendRecDefault.Text;
+        if (!string.IsNullOrEmpty(ListBoxPhotoPicQuality.SelectedValue))
+        {
+            settings["PhotoPicQuality"] = ListBoxPhotoPicQuality.SelectedValue;
+        }
+        settings["PrgPhotoOverlay"] = PrgPhotoOverlay.SelectedPrgFilename ?? "";
+        if (!string.IsNullOrEmpty(ListBoxLogRecPhoto.SelectedValue))
+        {
+            settings["LogRecPhoto"] = ListBoxLogRecPhoto.SelectedValue;
+        }
+        settings["LogRecPhotoColumm"] = TextBoxLogRecPhotoColumm.Text;
+        settings["PhotoSendRecDefault"] = TextBoxPhotoSendRecDefault.Text;
+        return settings;
+    }
+
+    /// <summary>
+    /// Picks the unsent value when there is one, even an empty one, then the request parameter,
+    /// then the saved value.
+    /// </summary>
+    private string GetSettingValue(Dictionary<string, string> unsentSettings, string name, string savedValue)
+    {
+        string unsentValue;
+        if (unsentSettings != null && unsentSettings.TryGetValue(name, out unsentValue))
+        {
+            return unsentValue;
+        }
+        return UiControlMethods.GetRequestString(Request, name, savedValue);
+    }
+
+    /// <summary>
     /// Encodes the text as UTF-8 bytes and then as standard Base64.
     /// </summary>
     protected static string base64ForUrlEncode(string str)
